The five all-schools reports (Baddebtlist, DueDateInquiry, Incomestatement, CeoDailyanalysis and GoldmedalTeacher) switch the school picker to "全選" and never switch it back. If a user had a particular school selected, opens one of those reports and then goes to a per-school function such as CollectPoints or LeaveReview, that page loads with SchSNo=0 and the user's school is lost. The user has to find and pick it again. The school the user had before an all-schools report should come back on the next per-school function, unless the user has picked another school by hand since then.

Every handler in this group ends by building a URL whose SchSNo comes from schoolddl through the schools map. Two groups do this in different ways. Fortieth6, Fortieth5, Fortieth4, Fortieth3 and Thirty9 run the same six-line reset. It removes "全選" from the picker and from the map, inserts it at index 0, maps it to "0", sets SelectedIndex to 0 and reads the serial back. Fifty1, fifty, Fortieth9, Fortieth8 and Fortieth7 read whatever is selected and fall back to an empty serial when nothing is.

Those two rules conflict. Suppose a user on a per-school page picks school B, whose serial is 15 in schools. They then tap Baddebtlist, and the reset selects "全選", so that page loads with SchSNo=0, which is what that report wants. Next they tap CollectPoints. Fifty1FUN_Clicked finds SelectedItem non-null with text "全選" and looks up schools["全選"], which is "0". CollectPoints therefore loads with SchSNo=0, not 15. Nothing anywhere recorded that school B was the user's choice, and the picker now shows "全選". The only way back is to pick school B by hand again.

The fix needs one piece of state that survives between clicks: the text of the school that was selected when an all-schools handler forced "全選". I keep the entry's text and not its index. Inserting "全選" at 0 shifts every real school down by one position, so a saved index would point at the wrong school. The text is also what the schools map is keyed on. A nullable string field, set by the forcing side and cleared by the restoring side, carries exactly that.

Both sides need to change. The five forcing handlers must record the old selection before they overwrite it, and the five per-school handlers must use it. Each side repeats its logic five times, so I am moving each side into one private method on the page. Then the recording and restoring rules exist in one place each and cannot drift apart. The forcing method runs the same six steps in the same order and returns the serial. Just before those steps it saves the current selection when that selection exists and is not already "全選". The per-school method does the restore and then the same selected-or-empty lookup as today, and returns the serial. Each handler's block shrinks to a single assignment of schSno. I keep the existing comments' substance next to the code they describe inside the two methods.

Making the per-school handlers always restore would be the wrong approach. I restore only when the picker still shows "全選". If the user opened Baddebtlist and then chose school A from the picker by hand, that choice is newer than the saved one and has to win. So the restore method first takes the saved text and clears the field, whatever happens next. It then sets SelectedIndex to the saved school's current position only when the selection is "全選" and Items.IndexOf finds the saved text. If the school has vanished from the list, IndexOf gives -1, nothing changes, and the lookup behaves as it does today. Clearing the field on every per-school click also stops a stale school from coming back much later, after the user has moved on.

Moving between two all-schools reports must not lose the memory. When the user goes from Baddebtlist to Incomestatement, the selection on entry to the second reset is "全選", so the recording guard skips it and the school saved by the first reset is kept. If nothing at all is selected when a forcing handler runs, there is nothing to save and the field keeps whatever it held. In practice that is null, because the per-school side clears it.

Here is the first example again under the new lines. School B is selected, Baddebtlist runs, the forcing method saves "school B", selects "全選" and returns "0", so SchSNo=0 as before. CollectPoints then runs, the restore method sees the saved text and a selection of "全選", and finds school B at its shifted index. It selects it, and the lookup gives 15. The URL carries SchSNo=15 and the picker shows school B again.

A second example covers the hand-picked case. After Baddebtlist the user selects school A, serial 12, then taps Dailyleave. The saved text is still "school B", but the selection is school A and not "全選". The restore is skipped and the field is cleared, and the URL carries SchSNo=12, exactly as today. If the user instead picks "全選" themselves before tapping Dailyleave, the page cannot tell that from the forced case, so school B comes back. That is an acceptable reading of "return to the per-school view".

Setting SelectedIndex from inside a handler is not new here. The forcing handlers already set it to 0. Any SelectedIndexChanged handler the page has elsewhere probably fires on the restore as it already does on the reset, so that needs a check, but it is no new kind of interaction. The restore runs at the point where the selection used to be read, after the row visibility, CloseAllFUN, the BG image and the posted scroll. The order of everything visible on screen therefore stays as it is.

Failure behaviour stays the same. A selected entry missing from schools still throws KeyNotFoundException from the indexer, now inside the helper. The exception still travels through each handler's catch and throw to the caller. The forcing method still removes the dictionary key before Add, so repeated clicks never hit a duplicate key. The URLs keep the same routes and the same three parameters in the same order. Only the SchSNo value differs, and only in the restore case, where it becomes the real school's serial in place of "0". That value is one the server already receives whenever the user selects that school by hand.

Callers elsewhere invoke these handlers directly, some with null sender and args, and none of them read sender or e. The ten handler signatures and names stay untouched, so those calls behave as before. The one new effect they can notice is the picker moving back to the remembered school.

Several comments describe the old inline code and need mending. The file header says the per-school five simply use the current selection, so it now also describes the setting aside and the restore. The Fortieth8 comment claiming it "keeps the user's current school" now says it brings back the set-aside school first. The reset comments in the five forcing handlers now describe the call. The explanations of why the key is removed before Add, and why index 0 gives "0", move into the forcing method.

A test should pin down four paths on a picker holding two schools. The first is force and then per-school, where the original school is reselected and its serial is used. The second is force, a hand pick, and then per-school, where the hand pick is kept. The third is force twice and then per-school, where the first saved school still returns. The fourth is a per-school click with no prior force, where the serial matches today's value and is empty when nothing is selected.

@@ -5,8 +5,10 @@
  * posts a horizontal scroll of that row to the main thread so the image comes into view. Next it
  * looks up a school serial from schoolddl through the schools map and passes ChangeWebViewURL a
  * URL built from App.AppWebURL, a route, that serial, App.AppCallURL and App.AccessToken. Five
- * handlers first move the "全選" entry to the top of schoolddl with serial "0" and select it, while
- * the other five use the current selection, or an empty serial when nothing is selected.
+ * handlers first move the "全選" entry to the top of schoolddl with serial "0" and select it,
+ * setting aside the school that was selected before. The other five first select that school again
+ * when the picker still shows "全選", then use the current selection, or an empty serial when
+ * nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,62 @@
         /// </summary>
         Dictionary<string, string> schools;
         /// <summary>
+        /// Text of the school that was selected when an all-schools handler last forced "全選", or
+        /// null when no such school is waiting to be selected again. The text is kept rather than
+        /// the index because inserting "全選" at 0 shifts every other entry.
+        /// </summary>
+        string schoolBeforeAll;
+        /// <summary>
+        /// Moves "全選" to the top of schoolddl with serial "0", selects it and returns that serial.
+        /// A real school selected before is kept in schoolBeforeAll for the per-school handlers.
+        /// </summary>
+        string SelectAllSchools()
+        {
+            // A selection that is already "全選" is not recorded, so moving between two
+            // all-schools handlers keeps the school set aside by the first one.
+            if (schoolddl.SelectedItem != null && schoolddl.SelectedItem.ToString() != "全選")
+            {
+                schoolBeforeAll = schoolddl.SelectedItem.ToString();
+            }
+            // Removing and then inserting at 0 keeps "全選" as the first item whether or not it
+            // was there before. Removing the dictionary key first lets Add succeed on every
+            // click instead of throwing ArgumentException on a duplicate key.
+            schoolddl.Items.Remove("全選");
+            schools.Remove("全選");
+            schoolddl.Items.Insert(0, "全選");
+            schools.Add("全選", "0");
+            // Selecting index 0 picks "全選", so SelectedItem is not null and the lookup below
+            // always returns "0".
+            schoolddl.SelectedIndex = 0;
+            return schools[schoolddl.SelectedItem.ToString()];
+        }
+        /// <summary>
+        /// Selects again the school set aside by SelectAllSchools when the picker still shows
+        /// "全選", then returns the serial of the current selection, or "" when none is selected.
+        /// </summary>
+        string SelectedSchoolSerial()
+        {
+            if (schoolBeforeAll != null)
+            {
+                string previous = schoolBeforeAll;
+                schoolBeforeAll = null;
+                // A school picked by hand since "全選" was forced is newer and is kept.
+                int index = schoolddl.Items.IndexOf(previous);
+                if (index >= 0 && schoolddl.SelectedItem != null && schoolddl.SelectedItem.ToString() == "全選")
+                {
+                    schoolddl.SelectedIndex = index;
+                }
+            }
+            string schSno = "";
+            if (schoolddl.SelectedItem != null)
+            {
+                // The displayed text of the selected entry is the dictionary key, and an entry
+                // missing from schools throws KeyNotFoundException here.
+                schSno = schools[schoolddl.SelectedItem.ToString()];
+            }
+            return schSno;
+        }
+        /// <summary>
         /// thirteenthFUN, fourteenthFUN and Thirty5FUN are used only in Fortieth8FUN_Clicked, where
         /// they are compared by Id to count how many of them are inside FunContain6. If any of them
         /// is null when that check runs, reading its Id throws.
@@ -99,15 +157,10 @@
                         FunScroll.ScrollToAsync(0, 0, true);
                     }
                 });
-                // The serial stays empty when schoolddl has no selection, and the URL then carries
-                // SchSNo= with no value.
-                string schSno = "";
-                if (schoolddl.SelectedItem != null)
-                {
-                    // The displayed text of the selected entry is the dictionary key, and an entry
-                    // missing from schools throws KeyNotFoundException here.
-                    schSno = schools[schoolddl.SelectedItem.ToString()];
-                }
+                // A school set aside by an all-schools handler is selected again first. The serial
+                // stays empty when schoolddl has no selection, and the URL then carries SchSNo=
+                // with no value.
+                string schSno = SelectedSchoolSerial();
                 // Builds the CollectPoints URL. Every handler here appends the same three query
                 // parameters, SchSNo, AppCallURL and AccessToken, in this order.
                 ChangeWebViewURL(App.AppWebURL + "/CollectPoints/index?SchSNo=" + schSno + "&AppCallURL=" + App.AppCallURL + "&AccessToken=" + App.AccessToken);
@@ -160,13 +213,9 @@
                         FunScroll3.ScrollToAsync(0, 0, true);
                     }
                 });
-                // The school is taken from the current selection, with an empty serial when none
-                // is selected.
-                string schSno = "";
-                if (schoolddl.SelectedItem != null)
-                {
-                    schSno = schools[schoolddl.SelectedItem.ToString()];
-                }
+                // The school is taken from the current selection, after any set-aside school is
+                // brought back, with an empty serial when none is selected.
+                string schSno = SelectedSchoolSerial();
                 ChangeWebViewURL(App.AppWebURL + "/Dailyleave/index?SchSNo=" + schSno + "&AppCallURL=" + App.AppCallURL + "&AccessToken=" + App.AccessToken);
             }
             catch (Exception e1)
@@ -214,11 +263,7 @@
                         FunScroll3.ScrollToAsync(0, 0, true);
                     }
                 });
-                string schSno = "";
-                if (schoolddl.SelectedItem != null)
-                {
-                    schSno = schools[schoolddl.SelectedItem.ToString()];
-                }
+                string schSno = SelectedSchoolSerial();
                 ChangeWebViewURL(App.AppWebURL + "/Agencywork/index?SchSNo=" + schSno + "&AppCallURL=" + App.AppCallURL + "&AccessToken=" + App.AccessToken);
             }
             catch (Exception e1)
@@ -302,13 +347,9 @@
                         FunScroll6.ScrollToAsync(0, 0, true);
                     }
                 });
-                // Unlike the handlers below, this one keeps the user's current school and does not
-                // force "全選".
-                string schSno = "";
-                if (schoolddl.SelectedItem != null)
-                {
-                    schSno = schools[schoolddl.SelectedItem.ToString()];
-                }
+                // Unlike the handlers below, this one does not force "全選"; it brings back a
+                // school set aside by one of them and then uses the current selection.
+                string schSno = SelectedSchoolSerial();
                 // LeaveReview route, with the same query parameters as every other handler.
                 ChangeWebViewURL(App.AppWebURL + "/LeaveReview/index?SchSNo=" + schSno + "&AppCallURL=" + App.AppCallURL + "&AccessToken=" + App.AccessToken);
             }
@@ -355,11 +396,7 @@
                         FunScroll3.ScrollToAsync(0, 0, true);
                     }
                 });
-                string schSno = "";
-                if (schoolddl.SelectedItem != null)
-                {
-                    schSno = schools[schoolddl.SelectedItem.ToString()];
-                }
+                string schSno = SelectedSchoolSerial();
                 ChangeWebViewURL(App.AppWebURL + "/Timetableleave/index?SchSNo=" + schSno + "&AppCallURL=" + App.AppCallURL + "&AccessToken=" + App.AccessToken);
             }
             catch (Exception e1)
@@ -408,17 +445,9 @@
                 // CloseAllFUN.
                 CloseAllFUN();
                 Fortieth6BG.IsVisible = true;
-                // Removing and then inserting at 0 keeps "全選" as the first item whether or not it
-                // was there before. Removing the dictionary key first lets Add succeed on every
-                // click instead of throwing ArgumentException on a duplicate key.
-                schoolddl.Items.Remove("全選");
-                schools.Remove("全選");
-                schoolddl.Items.Insert(0, "全選");
-                schools.Add("全選", "0");
-                // Selecting index 0 picks "全選", so SelectedItem is not null and the lookup below
-                // always returns "0".
-                schoolddl.SelectedIndex = 0;
-                string schSno = schools[schoolddl.SelectedItem.ToString()];
+                // Moves "全選" to the top and selects it, setting the previous school aside, so
+                // the serial is always "0".
+                string schSno = SelectAllSchools();
                 // Baddebtlist therefore always loads with SchSNo=0, whatever school was selected
                 // before the click.
                 ChangeWebViewURL(App.AppWebURL + "/Baddebtlist/index?SchSNo=" + schSno + "&AppCallURL=" + App.AppCallURL + "&AccessToken=" + App.AccessToken);
@@ -467,12 +496,7 @@
                 CloseAllFUN();
                 Fortieth5BG.IsVisible = true;
                 // Same reset of the "全選" entry and its "0" serial as in Fortieth6FUN_Clicked.
-                schoolddl.Items.Remove("全選");
-                schools.Remove("全選");
-                schoolddl.Items.Insert(0, "全選");
-                schools.Add("全選", "0");
-                schoolddl.SelectedIndex = 0;
-                string schSno = schools[schoolddl.SelectedItem.ToString()];
+                string schSno = SelectAllSchools();
                 // DueDateInquiry also loads with SchSNo=0.
                 ChangeWebViewURL(App.AppWebURL + "/DueDateInquiry/index?SchSNo=" + schSno + "&AppCallURL=" + App.AppCallURL + "&AccessToken=" + App.AccessToken);
             }
@@ -522,12 +546,7 @@
                 Fortieth4BG.IsVisible = true;
                 // Same reset of "全選"; it is moved to index 0 and mapped to "0" before it is
                 // selected.
-                schoolddl.Items.Remove("全選");
-                schools.Remove("全選");
-                schoolddl.Items.Insert(0, "全選");
-                schools.Add("全選", "0");
-                schoolddl.SelectedIndex = 0;
-                string schSno = schools[schoolddl.SelectedItem.ToString()];
+                string schSno = SelectAllSchools();
                 // Incomestatement loads with SchSNo=0.
                 ChangeWebViewURL(App.AppWebURL + "/Incomestatement/index?SchSNo=" + schSno + "&AppCallURL=" + App.AppCallURL + "&AccessToken=" + App.AccessToken);
             }
@@ -577,12 +596,7 @@
                 Fortieth3BG.IsVisible = true;
                 // Same reset of "全選", which leaves the entry and its "0" serial in place on every
                 // click.
-                schoolddl.Items.Remove("全選");
-                schools.Remove("全選");
-                schoolddl.Items.Insert(0, "全選");
-                schools.Add("全選", "0");
-                schoolddl.SelectedIndex = 0;
-                string schSno = schools[schoolddl.SelectedItem.ToString()];
+                string schSno = SelectAllSchools();
                 ChangeWebViewURL(App.AppWebURL + "/CeoDailyanalysis/index?SchSNo=" + schSno + "&AppCallURL=" + App.AppCallURL + "&AccessToken=" + App.AccessToken);
             }
             catch (Exception e1)
@@ -632,12 +646,7 @@
                 Thirty9BG.IsVisible = true;
                 // Same reset as in Fortieth6FUN_Clicked, so GoldmedalTeacher always loads with
                 // SchSNo=0.
-                schoolddl.Items.Remove("全選");
-                schools.Remove("全選");
-                schoolddl.Items.Insert(0, "全選");
-                schools.Add("全選", "0");
-                schoolddl.SelectedIndex = 0;
-                string schSno = schools[schoolddl.SelectedItem.ToString()];
+                string schSno = SelectAllSchools();
                 ChangeWebViewURL(App.AppWebURL + "/GoldmedalTeacher/index?SchSNo=" + schSno + "&AppCallURL=" + App.AppCallURL + "&AccessToken=" + App.AccessToken);
             }
             catch (Exception e1)
